A component's part rows can only grow at the end: each newly resolved part is followed by a fresh empty row, and nothing lets the user change the order afterwards. Putting a part higher in the list means retyping the rows.

Let the user move a part row one place up or down, through bindable commands MovePartUpCommand and MovePartDownCommand that take the row as parameter. Numbering must stay contiguous from 1 and the empty entry row must stay last. A command is disabled where the move is impossible, or while the row has no resolved part or its text is empty.

The rows of a component have a meaningful order, because every row carries an Index and the code takes care to keep it. When a cleared row is removed, the loop right after the removal walks the collection and gives each row its position plus one. New rows arrive through AddItem with an index of ComponentParts.Count + 1, so they always land at the end. Between those two operations there is nothing that changes the relative order of rows that already exist.

That is the gap. If a user enters three parts and then realises the third belongs first, the only route is to overwrite or clear rows and type them again. Retyping also means resetting whatever else was entered on the row, since a fresh row starts from defaults. The data model is ready for reordering; only the operation is missing.

The natural shape is a pair of commands on this view model, taking the row as the command parameter. The focus commands already work that way, with lazily created RelayCommand<ComponentPartViewModel> fields, so a view can bind a button or a key gesture in each row with the same technique. I name them MovePartUpCommand and MovePartDownCommand, and I give each an enabled test so that the view can grey out a move that makes no sense.

I consider letting the view reorder the collection itself, since ComponentParts is a public ObservableCollection. That would leave each view responsible for two rules that belong here: the numbering and the position of the empty row. A drag and drop feature could be added later on top of the same logic, but single steps are the smaller and more predictable start.

The move itself should use ObservableCollection.Move rather than a remove followed by an insert. The row object stays the same, so its quantity and everything else on it travel along, and listeners receive one move notification instead of seeing the row vanish and return. After that every row is renumbered, exactly as happens after a removal.

Since the renumbering is now needed in two places, I pull the existing loop into RenumberComponentParts and call it from both. For the removal path the resulting indexes are the same as today: position plus one for each row, including the empty one at the end. The only addition there is that the enabled state of the move commands is queried again, which is right, because removing a row can turn its neighbour into the first or last one.

The empty row needs care. It is marked with IsNewItem, and its place at the end is what the entry workflow relies on. So it may not be moved, and no other row may be moved past it. I test the target row's IsNewItem rather than comparing against Count minus one. That states the rule directly and does not depend on an assumption about exactly where the empty row sits.

Take rows A, B and C with indexes 1, 2 and 3, followed by the empty row with index 4. Today there is no operation that yields any other order of these three. With the new command, moving C up finds position 2 and target 1, and the collection becomes A, C, B and the empty row, numbered 1, 2, 3 and 4 again. Moving C down from the starting order finds target 3, which is the empty row, so the command is disabled. Moving A up gives target -1 and is disabled as well.

Rows that are not settled are the second edge. A real row whose text has been cleared is removed when it loses focus. If such a row were moved by a key gesture while it still had focus, the view might rebuild its container and fire the lost focus handling in the middle of the collection change, and a removal at that moment could be refused by the collection. Requiring a resolved Part and non-empty InputText keeps that situation from arising. A row whose number is still unknown is held back for a similar reason, as losing focus can lead to HandleUserEnteredNewPart, which probably involves the user.

Such a row does not block its neighbours, though. Only the row being moved has to be settled; the one it swaps with merely has to be a real row. Otherwise one unresolved number in the middle of the list would split it into two halves that cannot exchange parts, which would be hard to understand from the screen.

The enabled state changes at moments other than a move. When the empty row is promoted and a new one is appended, the promoted row becomes movable and the row above it can move down. When SetPart runs after a lookup, a row may gain the part it needs. I therefore ask both commands to requery at those points too. In AddEmptyLastItemAndListenForChanges this has to come last, after the new row is marked, because the test reads IsNewItem. The constructor reaches that method as well when it assigns ComponentParts, and this is harmless because the commands are created on demand.

The command parameter may be null while a template is still binding, so the test answers false for null instead of failing. A row that is no longer in the collection gives a position of -1 and is refused too. MovePart repeats the test before acting, in keeping with how this class treats commands that are invoked without asking first.

For existing callers nothing changes in how they use the class. The configurators build a ComponentQuickViewModel and assign ComponentParts as before, and the property keeps its behaviour. The update service picks up the rows that are not new and have a part, and a reorder does not affect which rows qualify. Whether the stored order follows Index or the position in the collection still has to be checked, but the two agree after every move, so either choice should give the order the user sees.

Tests should pin the three-row example in both directions, with the order and the indexes asserted together, and the empty row still last with IsNewItem true. They should assert that the commands are disabled for the first row upwards, the last real row downwards, the empty row, a null parameter, and rows without a part or without text. One case should move a row past an unresolved neighbour, and one should clear a middle row and confirm that the numbering after removal is unchanged. Keyboard focus after a move is worth trying by hand in the view, since that depends on how the row containers are rebuilt.

@@ -3,8 +3,9 @@
  * end. When the placeholder resolves a Part, it becomes a normal row and a new placeholder is
  * appended. The focus commands record the active row on the parent ConfiguratorBase. On losing
  * focus, a row whose part is unknown is looked up and may be offered to the configurator to
- * create; a cleared row is removed and the rest are renumbered from 1. The CAD detail commands
- * hand DetailFilePath to the configurator.
+ * create; a cleared row is removed and the rest are renumbered from 1. The move commands shift a
+ * row that has a part one position up or down, never past the placeholder, and renumber in the
+ * same way. The CAD detail commands hand DetailFilePath to the configurator.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,6 +36,8 @@
         private RelayCommand _editCadDetailCommand;
         private RelayCommand<ComponentPartViewModel> _gotFocusCommand;
         private RelayCommand<ComponentPartViewModel> _lostFocusCommand;
+        private RelayCommand<ComponentPartViewModel> _movePartUpCommand;
+        private RelayCommand<ComponentPartViewModel> _movePartDownCommand;
 
         private ObservableCollection<ComponentPartViewModel> _componentParts;
 
@@ -208,6 +211,8 @@
                             part = FindPart(cpvm.PartNumber);
                         }
                         cpvm.SetPart(part);
+                        // A row that has just gained its part can be moved from now on.
+                        RaiseMoveCommandsCanExecuteChanged();
                     }
                 }
 
@@ -221,14 +226,97 @@
                 if (!cpvm.IsNewItem && string.IsNullOrEmpty(cpvm.InputText)) {
                     if (ComponentParts.Contains(cpvm)) {
                         ComponentParts.Remove(cpvm);
-                        for (var i = 0; i < ComponentParts.Count; i++) {
-                            ComponentParts[i].Index = i + 1;
-                        }
+                        RenumberComponentParts();
                     }
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Moves the row given as the command parameter one position towards the top. Disabled for
+        /// the first row, the placeholder and a row without a part or text.
+        /// </summary>
+        public RelayCommand<ComponentPartViewModel> MovePartUpCommand
+        {
+            get
+            {
+                return _movePartUpCommand
+                    ?? (_movePartUpCommand = new RelayCommand<ComponentPartViewModel>(ExecuteMovePartUpCommand, CanExecuteMovePartUpCommand));
+            }
+        }
+
+        private bool CanExecuteMovePartUpCommand(ComponentPartViewModel cpvm)
+        {
+            return CanMovePart(cpvm, -1);
+        }
+
+        private void ExecuteMovePartUpCommand(ComponentPartViewModel cpvm)
+        {
+            MovePart(cpvm, -1);
+        }
+
+        /// <summary>
+        /// Moves the row given as the command parameter one position towards the end. Disabled for
+        /// the last row before the placeholder, the placeholder itself and a row without a part or
+        /// text.
+        /// </summary>
+        public RelayCommand<ComponentPartViewModel> MovePartDownCommand
+        {
+            get
+            {
+                return _movePartDownCommand
+                    ?? (_movePartDownCommand = new RelayCommand<ComponentPartViewModel>(ExecuteMovePartDownCommand, CanExecuteMovePartDownCommand));
+            }
+        }
+
+        private bool CanExecuteMovePartDownCommand(ComponentPartViewModel cpvm)
+        {
+            return CanMovePart(cpvm, 1);
+        }
+
+        private void ExecuteMovePartDownCommand(ComponentPartViewModel cpvm)
+        {
+            MovePart(cpvm, 1);
+        }
+
+        private bool CanMovePart(ComponentPartViewModel cpvm, int offset)
+        {
+            // The parameter can still be null while the view is binding.
+            if (cpvm == null || cpvm.IsNewItem) {
+                return false;
+            }
+
+            // Losing focus may remove a row without text or look up a row without a part. Neither
+            // should happen in the middle of a move, so such rows stay where they are.
+            if (cpvm.Part == null || string.IsNullOrEmpty(cpvm.InputText)) {
+                return false;
+            }
+
+            var position = ComponentParts.IndexOf(cpvm);
+            if (position < 0) {
+                return false;
+            }
+
+            // The row that gives way only has to be a real row; it may still lack a part.
+            var target = position + offset;
+            return target >= 0
+                && target < ComponentParts.Count
+                && !ComponentParts[target].IsNewItem;
+        }
+
+        private void MovePart(ComponentPartViewModel cpvm, int offset)
+        {
+            // Repeats the CanExecute test for the case where the command is invoked without
+            // checking it first.
+            if (!CanMovePart(cpvm, offset)) {
+                return;
+            }
+
+            var position = ComponentParts.IndexOf(cpvm);
+            ComponentParts.Move(position, position + offset);
+            RenumberComponentParts();
         }
 
         public ObservableCollection<ComponentPartViewModel> ComponentParts
@@ -262,13 +350,15 @@
         /// <summary>
         /// The order matters. The old placeholder is unhooked and marked as a real row first, then
         /// the new row is added, then it is hooked. With two rows, the old placeholder keeps index
-        /// 2 and the new one gets 3.
+        /// 2 and the new one gets 3. The move commands are re-queried last, because they read the
+        /// IsNewItem values set here.
         /// </summary>
         private void AddEmptyLastItemAndListenForChanges()
         {
             StopListeningForUserInteractionWithLastItem();
             AddAnEmptyComponentPartItem();
             StartListeningForUserInteractionWithLastItem();
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private void AddAnEmptyComponentPartItem()
@@ -302,6 +392,24 @@
                 _newComponentPartPlaceholder.Index = ComponentParts.Count;
                 _newComponentPartPlaceholder.IsNewItem = true;
             }
+        }
+
+        /// <summary>
+        /// Gives every row, including the placeholder, its 1-based position as Index. Needed after
+        /// a row is removed or moved, which can also change which rows are first and last.
+        /// </summary>
+        private void RenumberComponentParts()
+        {
+            for (var i = 0; i < ComponentParts.Count; i++) {
+                ComponentParts[i].Index = i + 1;
+            }
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MovePartUpCommand.RaiseCanExecuteChanged();
+            MovePartDownCommand.RaiseCanExecuteChanged();
         }
 
         internal void AddItem()
